Every resize of the project page blanks the browser until the size has settled for half a second, and a host of the view cannot turn that off. Where panels are resized often, the page keeps disappearing. Add a HideBrowserOnResize setting, usable from XAML and on by default, that keeps the page on screen during a resize when off. The delayed redraw must still happen.

The size-change handler does two separate things whenever dropGrid is not visible. It sets browserBorder to Hidden, and it stops and starts invalidateTimer so that the redraw comes 500 ms after the last change. Only the second is needed for the browser to be repainted at its final size. Hiding the border is a visual choice, probably made to cover a hosted browser that paints badly while its size is moving. Today the two are tied together with no condition between them, so a host that would accept some rough painting in exchange for a page that stays readable has no say.

I put the choice on the view as a dependency property with a default of true. A plain CLR property could be set from XAML too, but it could not be the target of a binding or a style setter, and a preference like this is likely to be bound. Making the 500 ms configurable is the other route these lines suggest. It would only shorten the blank period, though, and a short delay would bring more redraws during a slow drag. Testing the flag in the outer condition together with dropGrid would also be wrong, because turning hiding off would then skip the timer and lose the redraw.

Take size changes at 0, 200 and 400 ms with dropGrid hidden. Under the present lines the border becomes Hidden at 0 and stays so until the redraw at about 900 ms. With the property left at true the result is identical. With it set to false, a border that is visible at 0 stays visible throughout, the timer is still restarted three times, and the single redraw still comes at about 900 ms. If dropGrid is visible, neither setting does anything, as now.

The one awkward case is switching the property off while the border is already hidden by an earlier size change. The handler then leaves the border as it finds it, and the pending timer brings it back. If more changes keep arriving, they push that moment back, so the page reappears 500 ms after the last of them. I accept this instead of forcing the border visible from the handler, since showing it stays the timer's job and the delay happens only once per switch. The property needs no change callback for the same reason.

The comments that promise a hidden border have to mention the setting, both in the file header and above the handler. The view model reaches this view through Navigate and InvokeScript on its dispatcher, and neither is touched. A test should pin the default of true, the border going to Hidden on a size change with that default, the border staying Visible with the property off, and a redraw following in both cases.

@@ -3,8 +3,9 @@
  * control, and links the page to the document's BnzProjectViewModel. On a DataContext change it
  * moves its property subscription and the view model's View link to the new view model and
  * navigates, and later Source changes navigate again. A size change while the drop grid is hidden
- * hides the browser border, and a 500 ms timer restored on the UI thread redraws the browser and
- * shows it again. Dispose tears down the timer, the browser and the crop control.
+ * hides the browser border, unless HideBrowserOnResize is off, and a 500 ms timer restored on the
+ * UI thread redraws the browser and shows it again. Dispose tears down the timer, the browser and
+ * the crop control.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,25 @@
         /// </summary>
         private BnzProjectViewModel viewModel;
 
+        /// <summary>
+        /// Identifies the HideBrowserOnResize property, which is on by default.
+        /// </summary>
+        public static readonly DependencyProperty HideBrowserOnResizeProperty = DependencyProperty.Register(
+            "HideBrowserOnResize", typeof(bool), typeof(WebBrowserView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a size change hides the browser until its delayed redraw. When off, the page
+        /// stays on screen during the resize and may paint roughly until that redraw.
+        /// </summary>
+        public bool HideBrowserOnResize {
+            get {
+                return (bool)this.GetValue(HideBrowserOnResizeProperty);
+            }
+            set {
+                this.SetValue(HideBrowserOnResizeProperty, value);
+            }
+        }
+
         public WebBrowserView() {
             this.InitializeComponent();
 
@@ -51,11 +71,14 @@
 
         /// <summary>
         /// Stop then Start restarts the 500 ms count, so size changes at 0, 200 and 400 ms give one
-        /// redraw at about 900 ms, and the border stays hidden until then.
+        /// redraw at about 900 ms, and the border stays hidden until then. With HideBrowserOnResize
+        /// off, the border is left as it is until the redraw.
         /// </summary>
         private void OnLayoutUpdated(object sender, SizeChangedEventArgs e) {
             if (!this.dropGrid.IsVisible) {
-                this.browserBorder.Visibility = Visibility.Hidden;
+                if (this.HideBrowserOnResize) {
+                    this.browserBorder.Visibility = Visibility.Hidden;
+                }
                 this.invalidateTimer.Stop();
                 this.invalidateTimer.Start();
             }
